A vehicle alert carries the dates it was raised and cleared, but the model has no notion of an alert that is still waiting for attention. Anyone who wants the open alerts, for the fleet or for one vehicle, must work out the rule and write the query themselves. Make outstanding alerts easy to recognise and list, oldest first, with how many days each has waited.

The select text on this model ends at FROM [tbVehicleAlert] with no filter, and access methods such as RowFirst build a stored procedure call from a free-text search and an id. Neither expresses the question an alert exists to answer: is somebody still expected to deal with it? The data is already there in DateRaised, DateCleared and IsDeleted, but the rule combining them has no home, so each screen or report would have to restate it and could easily forget the deleted rows.

I put the rule on the model in two matching forms. IsOutstanding answers for a loaded row: no DateCleared and not deleted. Outstanding returns query text with the same two conditions, optionally narrowed to one vehicle, ordered by DateRaised and then EntryID so that ties have a fixed order. It starts from _SelectSQL, so the column list is not written twice. Passing a special word through the search argument of the existing procedure is the other route the code suggests, but that would depend on the procedure understanding it, which I would have to check on the database. A plain select avoids that. I expect the text to be run through the same kind of DTO helper as other raw selects, though that helper still has to be checked for this model.

DaysOutstanding takes the reference date as an argument instead of reading the clock, so a report can use one date for all its rows and a test can be exact. It counts calendar days, not elapsed 24-hour periods. An alert raised on 1 March at 23:00 and still open gives 1 for 2 March at 08:00, where subtracting the raw times would give 0 whole days. If the same alert is cleared on 4 March and asked about on 10 March, the count stops at 3. A reference date before DateRaised gives 0, never a negative number. The count ignores IsDeleted, because it describes the waiting time only; whether the alert still matters is the job of IsOutstanding.

The vehicle argument is nullable because leaving it out and passing 0 must mean different things. Outstanding() covers every vehicle, while Outstanding(7) adds a condition on VehicleFK equal to 7. With 0 as the default, a vehicle not yet saved would silently list the whole fleet's alerts; here it asks for VehicleFK equal to 0, which should match nothing. A DateCleared in the future counts as cleared in both forms, so the row check and the query agree.

These are methods and not properties, so they should not be picked up as columns or serialised fields. Nothing existing calls them, and RowFirst keeps its signature. Tests should pin the four combinations of cleared and deleted, the midnight crossing, the stop at DateCleared, the floor at 0, and the query text with and without a vehicle.

@@ -94,6 +94,20 @@
 				FROM [tbVehicleAlert] 
 			"; } }
 
+		// Outstanding means neither cleared nor deleted, same rule as in Outstanding()
+		public bool IsOutstanding()
+		{
+			return !this.DateCleared.HasValue && !this.IsDeleted;
+		}
+
+		// Calendar days from DateRaised until asOf, or until DateCleared when that comes first
+		public int DaysOutstanding(DateTime asOf)
+		{
+			DateTime end = this.DateCleared.HasValue && this.DateCleared.Value < asOf ? this.DateCleared.Value : asOf;
+			int days = (end.Date - this.DateRaised.Date).Days;
+			return days < 0 ? 0 : days;
+		}
+
 		// Override ToString
 		#if REPEAT // built in VehicleAlert.Mapped.cs
 		public override string ToString()
@@ -192,6 +206,16 @@
 				"," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		// Alerts neither cleared nor deleted, oldest first, for one vehicle or for all when vehicleFK is null
+		public static string Outstanding(int? vehicleFK = null)
+		{
+			return new VehicleAlert()._SelectSQL +
+				"WHERE [tbVehicleAlert].[DateCleared] IS NULL" +
+				" AND [tbVehicleAlert].[IsDeleted] = 0" +
+				(!vehicleFK.HasValue ? "" : " AND [tbVehicleAlert].[VehicleFK] = " + vehicleFK.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) +
+				" ORDER BY [tbVehicleAlert].[DateRaised], [tbVehicleAlert].[EntryID]";
+		}
+
 		public static string RowFirst(int id, string search = "")
 		{
 			return "exec " + VehicleAlert.SysDataSP + "'','" + Utils.GetSessionValue(Sessions.UserEntryID) + "'" +
